Reordering private channel lists only accepts an absolute position. On a long list, moving an entry one or two places means working out and typing its exact new number, which is slow and easy to get wrong. Worse, signed input is misread: "+2" is taken as position 2, and "-1" gets the out-of-range dialog. Typing "+n" or "-n" should move the tapped list that many places down or up. If the step runs past either end, the list should stop at the first or last place. Plain numbers must behave exactly as they do now.

The page turns each stored list into a CanList whose ID is its 1-based position. Tapping a row opens an EntryPopup prefilled with that ID. When the user confirms, Lista_ItemTap runs Convert.ToInt32 on the typed text. If the result lies between 1 and Items.Count, it sets the tapped item's ID and calls refreshUI(posOld, pos). refreshUI removes the element at oldpos - 1, inserts it at newpos - 1 and renumbers everything from 1. A number outside that range shows limitePosicion plus the count. Text that is not a number makes Convert.ToInt32 throw, and the catch shows the same dialog.

The gap is that only absolute targets exist. Moving an item a couple of places means reading the numbers of its neighbours and doing the sum yourself. Signed input also goes wrong today. Convert.ToInt32 accepts a leading sign, so "+2" parses to 2 and is treated as absolute. "-1" parses to -1 and hits the limit dialog. A relative move is the natural reading of both, so signed input is the right place to add it. It does not change what any plain number means now.

My plan is to keep refreshUI as it is. It already does a correct move from one absolute position to another. I will put the new logic in a small private helper that turns the typed text and the current position into an absolute target. Lista_ItemTap will call that helper instead of Convert.ToInt32. The range check and the call to refreshUI stay exactly as they are, so both kinds of input share the same move path.

I considered adding move-up and move-down buttons to each row instead. That would need changes to the row template and new localised strings, and this page's code does not own either. The popup and its prefilled number already exist. Reading a sign in the text is the smallest change that uses what the page already has.

The helper treats text as relative only when its trimmed form starts with '+' or '-'. It parses with int.TryParse. Like Convert.ToInt32, TryParse accepts a leading sign and surrounding spaces, so text that parses today still parses to the same number. An unsigned number is returned unchanged. Empty text and text that does not parse give 0. The existing check pos > 0 rejects 0, so the user sees the same limitePosicion dialog as today. The catch around the parse stays in place for anything refreshUI might throw.

For relative input, the target is the current position plus the signed number, clamped to 1 and Items.Count. I clamp because the user's intent is clear: "+10" on the second-to-last item means "send it to the bottom". Showing an error there would be needlessly strict. Absolute input is not clamped, so "9" on a five-item list still shows the limit dialog. Plain numbers keep exactly their current behaviour.

One edge case is overflow. Something like "+2147483647" parses fine, but adding it to posOld would wrap around in C#'s default unchecked arithmetic. The result would be a large negative number, and the clamp would send the item to the top instead of the bottom. I will do the addition in a long before clamping, then cast back to int once the value is inside 1..Items.Count. Text too large for an int fails TryParse and becomes 0. That gives the same limit dialog that Convert.ToInt32's OverflowException gives today through the catch.

The current position comes from posOld, the tapped item's ID. load assigns IDs in list order, and refreshUI renumbers them after every move, so the ID always equals the row index plus one. That makes it a safe base for relative moves. Because a row was tapped, Items holds at least one element, so clamping to Items.Count can never give 0. "+0" and "-0" resolve to posOld. They then reach refreshUI with the same old and new position, which removes and reinserts the item in place. That is what already happens when someone confirms the prefilled number unchanged.

Take five lists [A,B,C,D,E] and tap B, whose ID is 2. Entering "+2" currently parses to 2, refreshUI(2,2) leaves the order as it is, and the user wonders why nothing moved. With the new lines the target is 4, and refreshUI(2,4) gives [A,C,D,B,E] with IDs 1 to 5. Entering "-1" on B currently shows limitePosicion5. It will now resolve to 1, giving [B,A,C,D,E]. Entering "+9" on D (ID 4) gives 13, which is clamped to 5, so D moves to the end. Entering "9" on D still shows the limit dialog, as it does now.

A few comments have to change with the behaviour. The file header says the user types a new 1-based position; it must now mention signed steps as well. The comment in the tap handler says non-numeric text throws and is caught; that is no longer how it reaches the dialog. The refreshUI comment should note that it always receives absolute positions, even for relative input. goSave is untouched. It still matches each item by Nombre and Url and saves the order of Items, so relative moves are stored the same way absolute ones are.

Tests for the helper should pin these cases: unsigned numbers come back unchanged, including 0 and values above the count. "+2" from 2 with five items gives 4. "-1" from 2 gives 1. "-5" from 2 and "+9" from 4 clamp to 1 and 5. Surrounding spaces are accepted. Empty or non-numeric text gives 0. A huge signed value clamps in the direction of its sign. One end-to-end test on Lista_ItemTap should confirm that "+2" on B produces the order A, C, D, B, E.

The prompt text itself comes from a resource string, and I am leaving those resources alone. Signed input is therefore an accelerator that people may discover over time. It never changes what an existing absolute entry does, so nobody who uses the page today is surprised by it.

@@ -1,8 +1,11 @@
 /*
  * Loads the stored channel lists into Items, lets the user move one by tapping it and typing a new
- * 1-based position, and writes the chosen order back. load copies each stored list into a new item
- * whose ID equals its position. The tap handler and refreshUI move one item and renumber all of
- * them. goSave matches each item to a freshly fetched stored record by Nombre and Url, gives it
+ * 1-based position or a signed step such as +2 or -1, and writes the chosen order back. load
+ * copies each stored list into a new item
+ * whose ID equals its position. The tap handler resolves the typed text to an absolute position
+ * (signed steps are relative to the tapped item and stop at the first or last place), then
+ * refreshUI moves one item and renumbers all of them. goSave matches each item to a freshly
+ * fetched stored record by Nombre and Url, gives it
  * the new order and visibility, refreshes shared data and the hub view, then leaves the page.
  */
 using System;
@@ -87,9 +90,11 @@
                 {
                     try
                     {
-                        int pos =Convert.ToInt32(closedArgs.Text);
-                        // Accepts 1 to Items.Count; with 5 items, 0 or 6 shows the limit dialog,
-                        // and non-numeric text throws and is caught below with the same dialog.
+                        // A signed entry such as +2 or -1 moves the item relative to posOld and
+                        // is clamped to the list ends; a plain number is an absolute position.
+                        int pos = resolvePosition(closedArgs.Text, posOld);
+                        // Absolute positions accept 1 to Items.Count; with 5 items, 0 or 6 shows the
+                        // limit dialog, and non-numeric text resolves to 0 and gets the same dialog.
                         if (pos > 0 && pos <= Items.Count)
                         {
                             (e.Item as CanList).ID = pos;
@@ -111,8 +116,46 @@
             popup.Show();            
         }
 
+        // Turns the text typed in the popup into a 1-based target position. A leading '+' or '-'
+        // moves the item relative to current and is clamped to 1..Items.Count, so +2 from 2 with
+        // 5 items gives 4 and +9 from 4 gives 5. Plain numbers are returned unchanged so the
+        // caller's range check still applies to them. Empty or non-numeric text returns 0.
+        private int resolvePosition(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            string value = text.Trim();
+            bool relative = value.StartsWith("+") || value.StartsWith("-");
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return 0;
+            }
+
+            if (!relative)
+            {
+                return number;
+            }
+
+            // Added as long so a huge step cannot wrap around before it is clamped.
+            long target = (long)current + number;
+            if (target < 1)
+            {
+                target = 1;
+            }
+            if (target > Items.Count)
+            {
+                target = Items.Count;
+            }
+            return (int)target;
+        }
+
         private void refreshUI(int oldpos, int newpos)
         {
+            // Both positions are absolute; relative entries are resolved before this is called.
             // Moving from 2 to 4 in [A,B,C,D,E]: removing B gives [A,C,D,E], inserting at index 3
             // gives [A,C,D,B,E], and the loop renumbers them 1 to 5.
             CanList element = Items[oldpos - 1];
